The test base can only check that a message with a given value byte reached a given client. It ignores the player id and character index in the payload, even though Receive writes both. A test cannot tell whether the host relayed news about the wrong player or character. It also cannot state exactly which clients got a message, for example that a relay skipped its sender.

Tests need to check sent messages field by field, read back what one client was sent in order, and list who received a given message. The payload layout should be defined once for both directions. Existing tests must keep working unchanged.

Each test talks to the plug-in's networking in two directions. Receive builds an incoming payload by concatenating the eight bytes of BitConverter.GetBytes(player) with the character index and the value byte, then hands it to the messaging manager as if client `from` had sent it. Sent goes the other way: it searches the manager's Sent log for an entry with the right name and client whose Data[9] equals the value. The doc comment on Sent explains where 9 comes from: the player id takes bytes 0 to 7 and the character index byte 8.

That is the weakness. Sent only looks at the tenth byte. If the outfit or expression code relays a change about the wrong player, or with character index 1 instead of 0, the check still passes as long as the value byte matches. Suppose the host sends client 1 a message about player 0 with value 1, when it should have named player 1. Today Sent(MythOutfitNetwork.Message, 1, 1) returns true because Data[9] is 1, and the test cannot see the mistake. Routing errors like this are likely in relay code, and the current helper cannot catch them.

A second gap is about recipients. A test can ask whether one client got a message, and it can ask about another client in a separate call. What it cannot easily say is "exactly clients 1 and 2, nobody else" or "only client 1, not the sender 2." A helper that returns the sorted list of recipients for a given message, player, character and value lets a test assert that list with one Assert.Equal. A relay that wrongly echoes back to its sender then shows up as an extra id.

The payload layout is also written down twice. Receive lays it out implicitly by concatenation. Sent relies on it through the literal 9 and a comment. Before I add readers for bytes 0 to 7 and 8, I want the offsets named once: PlayerAt = 0, CharacterAt = 8, ValueAt = 9. I want the writer and every reader to use those names. Receive will call a small Payload helper that builds a byte array of length ValueAt + 1. It copies BitConverter.GetBytes(player) in at PlayerAt and sets the character and value bytes. For player 1, character 0 and value 4, the result is the same ten bytes the old concatenation produced: 1, 0, 0, 0, 0, 0, 0, 0, 0, 4. Incoming messages do not change at all. Payload is protected, so a test that wants to hand a malformed or hand-built message to the manager can start from it.

For reading, I decode each matching log entry into a named tuple of Player, Character and Value. BitConverter.ToUInt64 at PlayerAt reads the id, as the exact inverse of the GetBytes call Receive already uses, so endianness matches on whatever machine runs the tests. The character and value are single bytes. A function Outbox(message, to) returns these decoded entries for one client in the order they were logged. A test can then check that client 1 got Scared and then Dead, or count them with Length.

On top of Outbox, I add a second Sent overload that takes player, character and value and asks whether the exact tuple is in that client's outbox. The three-argument Sent stays as it is, and only its index literal becomes ValueAt, which is still 9. Every current call keeps the same meaning and the same result. That includes Sent(MythExpressionNetwork.Message, 1, (byte)MythExpression.Dead) and Assert.False(Sent(MythOutfitNetwork.Message, 1, 1)). The calls differ in argument count, so overload resolution cannot mix them up. Receive keeps its signature too, so calls such as Receive(MythExpressionNetwork.Message, 2, 1, 0, (byte)MythExpression.Scared) are untouched.

I considered making the old Sent stricter instead, but it has no player or character arguments to compare against. Guessing from the client id, using the rule that client N owns player N, would be wrong for relays, where client 1 hears about player 2. Widening it silently would also change what existing assertions mean. A separate overload keeps old checks as they are and lets new tests be precise. I also considered returning the raw log entries from Outbox. Decoding them once in the base class keeps the byte offsets out of individual tests, which is the point of naming them.

Recipients filters the whole log by name, player, character and value. It takes distinct client ids and sorts them in ascending order, so the assertion does not depend on send order or repeated sends. For the relay above, where the host passes client 2's Scared for player 1 on to client 1, the expected result is the array containing just 1. A buggy relay that also echoes to client 2 gives 1 and 2, and the test fails with both arrays printed.

There are edge cases. A log entry shorter than ten bytes under a matching name would make ToUInt64 or the index throw. The current Data[9] access throws in the same situation, so this is no new fragility. The plug-in's messages all share the ten-byte layout, and a short one would be a real bug worth surfacing. Outbox filters by name and client before decoding, so messages with other names are never touched. Recipients decodes only entries whose name matches, because Where with && short-circuits on the name first. Since the constructor clears Sent for each test, Outbox and Recipients see only the current test's traffic.

The comments have to follow the new code. The header summary now says the helpers can decode sent messages and name their recipients. The note on Player says client N owns player N "in Receive and Sent", which stays true but should mention the new readers. The Sent doc comment should point at the named offsets instead of repeating the numbers. Receive's summary still describes the field order, now through Payload.

Tests should pin down a few things. A message the plug-in sends about player 1, character 0, to client 1 satisfies the five-argument Sent with those values but not with player 0 or character 1. Outbox(message, 1) lists successive expression changes in order. Recipients for a relayed message excludes the sending client. A Receive followed by reading back Payload for the same arguments gives identical bytes. The existing three-argument checks in the face and outfit tests should go on passing unchanged, which shows the refactor kept the layout.

@@ -3,8 +3,9 @@
  * network host with clients 1 and 2 and adds the plug-in once. Each test then gets a fresh
  * StartOfRound and an empty sent-message log. On Dispose, every root object is destroyed except
  * the network manager and the plug-in. Because this state is static, test parallelization is
- * turned off. Helpers create players, run frames, press keys, build and check messages, and read a
- * model's state, blend weights and property blocks.
+ * turned off. Helpers create players, run frames, press keys, build messages, decode what was
+ * sent by client, player, character and value, list who received it, and read a model's state,
+ * blend weights and property blocks.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
 {
     protected static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", Plugin.Guid + ".cfg");
     protected static readonly NetworkManager Network;
+
+    // Where each field sits in a message: the 8-byte player id, then the character index, then the
+    // value. Receive writes this layout and Sent, Outbox and Recipients read it.
+    protected const int PlayerAt = 0, CharacterAt = 8, ValueAt = 9;
 
     static Host()
     {
@@ -58,7 +63,8 @@
     protected static PlayerControllerB Player(ulong id, string suit)
     {
         var player = new GameObject("Player " + id).AddComponent<PlayerControllerB>();
-        // The owner client id equals the player id, so client N owns player N in Receive and Sent.
+        // The owner client id equals the player id, so client N owns player N in Receive, Sent,
+        // Outbox and Recipients.
         player.playerClientId = player.OwnerClientId = id;
         if (suit != null) ModelReplacementAPI.WearSuit(player, suit);
         // One frame lets Start and the first Update run on the new player and on what its suit
@@ -86,14 +92,51 @@
 
     /// <summary>A message as client `from` would send it: player id, character index, value.</summary>
     protected static void Receive(string message, ulong from, ulong player, byte character, byte value) =>
-        Network.CustomMessagingManager.Receive(message, from, BitConverter.GetBytes(player).Concat(new[] { character, value }).ToArray());
+        Network.CustomMessagingManager.Receive(message, from, Payload(player, character, value));
+
+    /// <summary>The bytes of a message about this player's character with this value.</summary>
+    protected static byte[] Payload(ulong player, byte character, byte value)
+    {
+        var data = new byte[ValueAt + 1];
+        BitConverter.GetBytes(player).CopyTo(data, PlayerAt);
+        data[CharacterAt] = character;
+        data[ValueAt] = value;
+        return data;
+    }
 
     /// <summary>
-    /// Data[9] is the value byte: Receive lays out the 8-byte player id at 0 to 7 and the character
-    /// index at 8.
+    /// Whether client `to` was sent `message` with this value byte, at ValueAt, whatever player or
+    /// character it names.
     /// </summary>
     protected static bool Sent(string message, ulong to, byte value) =>
-        Network.CustomMessagingManager.Sent.Any(m => m.Name == message && m.Client == to && m.Data[9] == value);
+        Network.CustomMessagingManager.Sent.Any(m => m.Name == message && m.Client == to && m.Data[ValueAt] == value);
+
+    /// <summary>Like Sent above, but the player id and character index must match as well.</summary>
+    protected static bool Sent(string message, ulong to, ulong player, byte character, byte value) =>
+        Outbox(message, to).Contains((player, character, value));
+
+    /// <summary>
+    /// What client `to` was sent under `message`, in send order, read back with the layout Receive
+    /// writes.
+    /// </summary>
+    protected static (ulong Player, byte Character, byte Value)[] Outbox(string message, ulong to) =>
+        Network.CustomMessagingManager.Sent
+            .Where(m => m.Name == message && m.Client == to)
+            .Select(m => (BitConverter.ToUInt64(m.Data, PlayerAt), m.Data[CharacterAt], m.Data[ValueAt]))
+            .ToArray();
+
+    /// <summary>
+    /// The clients that were sent `message` about this player's character with this value, each
+    /// once and in ascending order, so a test can check that a relay skipped its sender.
+    /// </summary>
+    protected static ulong[] Recipients(string message, ulong player, byte character, byte value) =>
+        Network.CustomMessagingManager.Sent
+            .Where(m => m.Name == message && BitConverter.ToUInt64(m.Data, PlayerAt) == player
+                && m.Data[CharacterAt] == character && m.Data[ValueAt] == value)
+            .Select(m => m.Client)
+            .Distinct()
+            .OrderBy(client => client)
+            .ToArray();
 
     protected static byte Mask(GameObject model) => model.GetComponent<MythOutfitState>().AlternateMask;
 
